Three of the command-line preview modes (the lock screen preview, the shell preview and the live wallpaper preview) each repeat the same steps to encode a rendered image and write it to a PNG file. This should live in one place, so that every preview mode saves its output the same way and any later change to how previews are written is made once.

The preview modes for `--lockscreen-preview`, `--shell-preview` and `--live-preview` all end the same way. A renderer produces a bitmap, which `LockScreen.Render`, `host.RenderPreview` or `LiveView.Snapshot` return as `src`. The code then creates a `PngBitmapEncoder`, adds one frame built with `BitmapFrame.Create(src)`, and saves the encoder into a `File.Create` stream inside a `using` statement. Each mode spells out the fully qualified `System.Windows.Media.Imaging` type names. Only the renderer call and the target path differ. In the shell preview the sequence sits inside a dispatcher callback that is queued at `ApplicationIdle`, so the copy there is indented deeper but otherwise identical. Three copies of the same four lines invite drift: a later change to compression, metadata or file handling would need to be made three times.

I want a small static helper next to `MakeIcon` that takes the bitmap and the path, encodes one PNG frame and writes it. `MakeIcon` already shows the pattern the file uses for a static helper that writes bytes to a path with `using var`. Each preview mode then becomes a single call that passes the renderer result and its target argument. I type the parameter as `BitmapSource`. `BitmapFrame.Create` is already called with each renderer's result, and the `Uri` and `Stream` overloads are clearly not the ones in play, so the renderers probably return a `BitmapSource` or a subclass of it. That still has to hold for all three when the code compiles. I considered making the helper also call `Shutdown`, but the shell preview calls `Shutdown` from inside a lambda while the other two call it and then return. Keeping `Shutdown` out of the helper leaves the control flow at each site as it reads today.

Order and failure behaviour stay the same. Today the `using` statement disposes the file stream before `Shutdown()` runs. With the helper, the `using var` disposes the stream when the helper returns, which is still before `Shutdown()`. If the encoder or `File.Create` throws in the lock screen or live preview, the exception still reaches the outer catch, which logs to cli-errors.log and exits with code 1. In the shell preview it is still thrown on the dispatcher callback, outside that try, just as now.

For example, `--lockscreen-preview <id> out.png` currently renders at 1600 by 900 with scale 2.0, encodes, writes out.png and shuts down with code 0. After the change it renders with the same arguments, writes the same PNG bytes to out.png and exits with code 0. `--live-preview <spec> x.png` still renders at 3200 by 1800 with scale 4.0 and writes x.png. If the path's directory does not exist, `File.Create` still throws `DirectoryNotFoundException`, which is logged and gives exit code 1.

A test should run each of the three preview modes against a temporary path and check that a readable single-frame PNG appears with the expected pixel dimensions for the render sizes used. It should also check that an unwritable path leaves exit code 1 and a cli-errors.log entry for the two modes handled by the outer catch.

@@ -117,10 +117,7 @@
             if (a.Length >= 3 && a[0] == "--lockscreen-preview")
             {
                 // Unlisted: render of the lock screen for a preset id.
-                var src = LockScreen.Render(a[1], 1600, 900, 2.0, true);
-                var enc = new System.Windows.Media.Imaging.PngBitmapEncoder();
-                enc.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(src));
-                using (var fs = File.Create(a[2])) enc.Save(fs);
+                SavePng(LockScreen.Render(a[1], 1600, 900, 2.0, true), a[2]);
                 Shutdown();
                 return;
             }
@@ -185,10 +182,7 @@
                 {
                     Dispatcher.BeginInvoke(() =>
                     {
-                        var src = host.RenderPreview(p, 1600, 900, menu, 2.0);
-                        var enc = new System.Windows.Media.Imaging.PngBitmapEncoder();
-                        enc.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(src));
-                        using (var fs = File.Create(a[2])) enc.Save(fs);
+                        SavePng(host.RenderPreview(p, 1600, 900, menu, 2.0), a[2]);
                         Shutdown();
                     }, DispatcherPriority.ApplicationIdle);
                 };
@@ -219,10 +213,7 @@
             }
             if (a.Length >= 3 && a[0] == "--live-preview")
             {
-                var src = LiveView.Snapshot(a[1], 3200, 1800, 4.0, true);
-                var enc = new System.Windows.Media.Imaging.PngBitmapEncoder();
-                enc.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(src));
-                using (var fs = File.Create(a[2])) enc.Save(fs);
+                SavePng(LiveView.Snapshot(a[1], 3200, 1800, 4.0, true), a[2]);
                 Shutdown(); return;
             }
             if (a.Length >= 1 && a[0] == "--shell")           // replacement shell mode
@@ -335,4 +326,14 @@
         using var f = File.Create(path);
         s.CopyTo(f);
     }
+
+    /// <summary>Writes a rendered preview as a single-frame PNG, replacing any existing
+    /// file. The stream is closed before the method returns.</summary>
+    static void SavePng(System.Windows.Media.Imaging.BitmapSource src, string path)
+    {
+        var enc = new System.Windows.Media.Imaging.PngBitmapEncoder();
+        enc.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(src));
+        using var fs = File.Create(path);
+        enc.Save(fs);
+    }
 }
